When a file is read back, every $0 in a reply line is removed, including any that belong to the file's own text, so such content is silently altered. Callers need a way to ask that only the marker at the start of each line is taken off and the rest kept as sent. Reads that don't ask for this must give the same lines as today.

OnParse splits the reply on newlines, hands the first part to the base parser, and stores each remaining part in Lines after calling Replace("$0", "") on it. The comment on the inner step says it strips off a prefix, but Replace has no notion of position: it removes the two characters wherever they appear. A file whose text contains a dollar sign followed by a zero therefore comes back shorter than it was sent, and nothing tells the caller that it happened. The comment above the split already admits that every $0 goes, not only a leading one.

Take a reply whose second line is $0Cost=$05. Today Lines receives Cost=5, which reads as a perfectly plausible but wrong value. With the new behaviour switched on, Lines receives Cost=$05. For a plain line such as $0abc both ways give abc, and a line that arrives with no marker at all, such as abc, is stored untouched either way. The difference only shows when a second $0 sits further along the line, or when the marker is absent at the start but the pair occurs later.

I could simply correct the stripping for everybody, but I don't want to do that here. ControlOutputDataFile derives from this class, and commands such as GPS and HostBlock feed Lines straight into their field parsers by index. Some of them probably never meet an embedded $0, but one may have come to depend on the full removal, and that would have to be checked against real replies. A boolean property, LeadingPrefixOnly, that starts out false leaves all of them with exactly what they get now and lets a caller who needs faithful text opt in. I prefer a property to a constructor argument because it sits beside Lines, the thing it affects, and derived commands inherit it without touching their own constructors.

For the new branch I test the start of the line with an ordinal comparison, since this is a wire marker and culture rules have no business in it, and then drop two characters. Only one marker is taken off, so $0$0abc becomes $0abc rather than abc. The empty part after the last newline does not start with the marker and is stored as an empty string, so the line count and the indexes are the same in both modes. Carriage returns are still dropped before the split in either mode. The setting has to be in place before the reply is parsed, because lines already stored are not reworked, and the property's comment should say so.

A test should parse one reply containing $0Cost=$05 twice, once with the default and once with the option on, and expect Cost=5 and Cost=$05. It should also cover a line without a marker, a doubled marker, and the trailing empty entry. The existing comment about $0 removal becomes only half true, so it needs to mention the option.

@@ -22,6 +22,17 @@
         public FieldUInt32 FileSize
         {
             get { return (FieldUInt32)Fields[1]; }
+        }
+
+        private bool leadingPrefixOnly = false;
+
+        // When false (the default), every $0 in a reply line is removed. When true, only a single
+        // $0 at the very start of the line is removed, so a $0 in the file's own text is kept.
+        // Set it before the reply is parsed; lines already in Lines are not changed.
+        public bool LeadingPrefixOnly
+        {
+            get { return leadingPrefixOnly; }
+            set { leadingPrefixOnly = value; }
         }
 
         private List<string> lines = new List<string>();
@@ -51,7 +62,7 @@
 
                 // CRs are dropped and empty parts kept, so a header followed by $0abc\r\n$0def\r\n
                 // gives Lines abc, def and a final empty string; every $0 is removed, not only a
-                // leading one.
+                // leading one, unless LeadingPrefixOnly is set.
                 var parts = strCommand.Replace("\r", "").Split(new string[] { "\n" }, StringSplitOptions.None);
                 if (retval = base.OnParse(parts[0], out error))
                 {
@@ -61,7 +72,19 @@
                     for (int i = 1; i < parts.Length; i++)
                     {
                         //strip off prefix
-                        Lines.Add(parts[i].Replace("$0", ""));
+                        if (!LeadingPrefixOnly)
+                        {
+                            Lines.Add(parts[i].Replace("$0", ""));
+                        }
+                        else if (parts[i].StartsWith("$0", StringComparison.Ordinal))
+                        {
+                            Lines.Add(parts[i].Substring(2));
+                        }
+                        else
+                        {
+                            // no prefix on this line, keep it as it was sent
+                            Lines.Add(parts[i]);
+                        }
                     }
                 }
             }
